The comments on our UI enums describe facts that callers can only use by redoing the work themselves. An anchor's row and column come from arithmetic that goes wrong for the "none" anchor unless it is checked first. The transition states and the outdoor and indoor placement states are runs of values that each caller must spell out as a range. Please make these questions directly answerable from the values: which grid cell an anchor sits in, if any, and whether a state is a transition or a placement one. Existing members and their numbers must stay as they are.

The enums here carry more than names. The comment on WidgetAnchor says that values 0 to 8 fill a 3 by 3 grid, so the row is value / 3 and the column is value % 3. The comments inside UIState say that the transition members are consecutive, and that the six placement members run from 18 to 23 with the outdoor three first. All of that is useful knowledge, but it exists only as prose. The opening comment even says that nothing here runs code and that callers compare against the values.

The consequence is that anyone who needs one of these facts has to turn the prose into code at the point of use. For anchors that means two casts, a division, a remainder and a guard. For states it means picking the correct first and last member and getting both comparisons inclusive. None of this is hard, but each copy can go wrong separately, and nothing at the call site shows that it depends on declaration order.

The anchor case is the one most likely to go wrong silently. Right is 5, so the arithmetic gives row 1 and column 2, which is correct. None is 9, so the same arithmetic gives row 3 and column 0: a plausible pair of integers for a fourth row that does not exist. No exception is thrown at that point; the bad row simply travels on. WidgetManager goes through Enum.GetValues for WidgetAnchor, and that always includes None, so a loop over every anchor is a realistic place to meet it.

I want the answers to live next to the enums whose order they depend on. Extension methods suit this well: an enum cannot hold methods itself, and an extension reads as a question put to the value. Whoever reorders or extends the members then finds the dependent code directly below the declaration. It also leaves every member and number untouched, which matters because the numbering is implicit and the opening comment treats order as part of each value.

For anchors I settle on one method, TryGetCell, which returns a bool and hands back row and column together. Separate row and column getters would each need an answer for None, and a caller could use one and forget the check. With a single method the guard and the arithmetic cannot be separated. Throwing for None would be wrong, because None is a declared and legitimate value and not a programming error.

The guard compares against TopLeft and BottomRight instead of testing only for None. An enum variable in C# can hold any integer through a cast, so (WidgetAnchor)12 or (WidgetAnchor)(-1) is possible, and both should be refused in the same way. When the method returns false, both outputs are -1. I prefer that to 0, because 0 and 0 is the real cell of TopLeft, and a caller who ignored the result would quietly get the top left corner.

With that in place, Right gives true with row 1 and column 2, the same answer as the formula in the comment. None gives false with -1 and -1 in place of row 3 and column 0. BottomRight, value 8, gives row 2 and column 2 and is the last accepted value, so the upper bound has to stay inclusive.

For states I add IsTransition, IsPlaceOutdoor, IsPlaceIndoor and IsPlace. The first covers 1 to 3, the next two cover 18 to 20 and 21 to 23, and the last is defined as either of the two placement tests, so it does not repeat their bounds. Today a check written as state == UIState.PlaceOutdoor is false for PlaceOutdoorReady, value 18, although it belongs to the same run; IsPlaceOutdoor returns true for it and false for PlaceIndoorReadey, value 21. I keep that member's spelling, since other code may well refer to it.

I considered listing the members with equality tests instead of ranges. That would survive a reordering that splits a group, but it would miss a new member placed inside one, and the transition comment already recommends a range test. Ranges written with member names, not numbers, also move along if members are inserted earlier in the enum. A [Flags] rework would allow grouping too, but it would change most of the numbers, which is exactly what must not happen.

Existing callers are unaffected. Code such as the comparison of GetCurrentState() with UIState.WaterTank, or UIStatePlaceIndoorEtc passing UIState.PlaceIndoor to its base, still refers to the same members with the same values. I do not move any caller over to the new methods; that can follow where it helps. What still has to be checked is that no other class in the global namespace already uses the names WidgetAnchorExtensions or UIStateExtensions, which is probably the case.

Some comments have to follow. The opening comment's claim that nothing runs code becomes false, so it should say instead that nothing holds state and that small extension methods answer questions about groups and the grid. The comments on the grid, the transition members and the placement members should each name the method that applies them, otherwise a reader would still write the arithmetic by hand.

Tests should pin the edges more than the middles. For anchors, all nine grid members should produce nine distinct cells, and None, 12 and -1 should return false with both outputs at -1. For states, the first and last member of each run should be true and the neighbours false: Idle and Normal for transitions, BeautyShop and TreeHarvest for placement. The boundary between 20 and 21 deserves its own check, with exactly one of the outdoor and indoor tests true on each side and IsPlace true on both.

@@ -1,9 +1,10 @@
 /*
  * Declares the UI's fixed vocabulary: small enums for a widget's action, its screen anchor, layer
  * mode, waiting message and the overall UI mode, plus WidgetID, a static class of string
- * constants, and a letter-type enum. None of it holds state or runs code; callers compare against
- * these values. Every enum here relies on implicit numbering from 0 in declaration order, so the
- * order of members is part of each value.
+ * constants, and a letter-type enum. None of it holds state; callers compare against these values,
+ * or use the small extension methods below WidgetAnchor and UIState to ask about the grid and the
+ * groups of states. Every enum here relies on implicit numbering from 0 in declaration order, so
+ * the order of members is part of each value.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
 /// The first nine members run row by row, left to right, across a 3 by 3 grid, so for values 0 to 8
 /// the row is value / 3 and the column is value % 3: Right is 5, giving row 1 and column 2. None is
 /// 9, outside the grid, and has to be checked before that arithmetic, since 9 / 3 would give a
-/// fourth row.
+/// fourth row. TryGetCell makes that check and then does the arithmetic.
 /// </summary>
 public enum WidgetAnchor
 {
@@ -42,6 +43,32 @@
 }
 
 /// <summary>
+/// Grid arithmetic for WidgetAnchor; it depends on the declaration order above.
+/// </summary>
+public static class WidgetAnchorExtensions
+{
+	private const int ColumnCount = 3;
+
+	/// <summary>
+	/// Gives the row and column of a grid anchor, both counted from 0, and returns true. For None,
+	/// or a number outside the enum, it returns false and sets both to -1.
+	/// </summary>
+	public static bool TryGetCell(this WidgetAnchor anchor, out int row, out int column)
+	{
+		if (anchor < WidgetAnchor.TopLeft || anchor > WidgetAnchor.BottomRight)
+		{
+			row = -1;
+			column = -1;
+			return false;
+		}
+
+		row = (int)anchor / ColumnCount;
+		column = (int)anchor % ColumnCount;
+		return true;
+	}
+}
+
+/// <summary>
 /// None is 0, the default for an unset value; SingleLayerStackable is 1.
 /// </summary>
 public enum WidgetLayerMode
@@ -73,7 +100,7 @@
 	Idle,
 	/// <summary>
 	/// The three transition members are 1, 2 and 3 and consecutive, so a range test from Transition
-	/// to TransitionPost catches all of them.
+	/// to TransitionPost catches all of them; IsTransition is that test.
 	/// </summary>
 	Transition,
 	TransitionPre,
@@ -97,7 +124,8 @@
 	BeautyShop,
 	/// <summary>
 	/// PlaceOutdoorReady through PlaceIndoorSelect are 18 to 23, the outdoor three first (18 to
-	/// 20), then the indoor three (21 to 23).
+	/// 20), then the indoor three (21 to 23). IsPlaceOutdoor and IsPlaceIndoor test one run each,
+	/// and IsPlace tests both.
 	/// </summary>
 	PlaceOutdoorReady,
 	PlaceOutdoor,
@@ -124,6 +152,45 @@
 	FarmWater,
 	ScreenShot,
 	WaterTank,
+}
+
+/// <summary>
+/// Group tests for UIState. Each one is an inclusive range over neighbouring members, so a group
+/// has to stay together in the declaration above.
+/// </summary>
+public static class UIStateExtensions
+{
+	/// <summary>
+	/// True for Transition, TransitionPre and TransitionPost.
+	/// </summary>
+	public static bool IsTransition(this UIState state)
+	{
+		return state >= UIState.Transition && state <= UIState.TransitionPost;
+	}
+
+	/// <summary>
+	/// True for PlaceOutdoorReady, PlaceOutdoor and PlaceOutdoorSelect.
+	/// </summary>
+	public static bool IsPlaceOutdoor(this UIState state)
+	{
+		return state >= UIState.PlaceOutdoorReady && state <= UIState.PlaceOutdoorSelect;
+	}
+
+	/// <summary>
+	/// True for PlaceIndoorReadey, PlaceIndoor and PlaceIndoorSelect.
+	/// </summary>
+	public static bool IsPlaceIndoor(this UIState state)
+	{
+		return state >= UIState.PlaceIndoorReadey && state <= UIState.PlaceIndoorSelect;
+	}
+
+	/// <summary>
+	/// True for any outdoor or indoor placement state.
+	/// </summary>
+	public static bool IsPlace(this UIState state)
+	{
+		return state.IsPlaceOutdoor() || state.IsPlaceIndoor();
+	}
 }
 
 /// <summary>
